Hit-testing a shape's outline gives wrong answers. For ellipses the outline width is not a distance in pixels: large ellipses barely react to it, while very flat ones accept points far outside the shape, and the centre is rounded. Rectangles with a negative width or height often never match. Both tests should honour the same pixel tolerance and accept boxes drawn in any direction, so clicks select the right shape.

BelongsToEllipse evaluates the ellipse inequality scaled by ry squared over 4 and compares the remainder directly with outlineWidth. The present comment admits that the slack is in squared units, so what a given width means on screen depends on the height of the box. BelongsToRectangle treats the same parameter as a real distance, half the width rounded up on each side, but it inflates the rectangle as it arrives. With a negative size, Left can stay greater than Right, and then the inclusive range test can never succeed.

The ellipse error goes both ways. For box 0,0,100,50 with width 8, point (102,25) is two pixels beyond the right end, yet the present formula gives 676 - 625 = 51, which exceeds 8, so it misses. For box 0,0,200,2 with the same width, point (300,1) gives 4 - 1 = 3 and is accepted a hundred pixels away from the shape. If I grow each side by 4, the first box has half-axes 54 and 29 and accepts its point, since dx is 52. The second has right edge 204 and rejects its point. For the rectangle 10,10,-4,6 with width 1, inflating today leaves Left at 9 and Right at 7, so (8,12) fails; normalised first, the range is 5 to 11 and it matches.

The cure is one notion of an outlined box: normalise with RangedRectangle, then inflate by the shift the rectangle test already uses. Both tests build on it, so they cannot drift apart again. I considered only rescaling the slack inside the ellipse formula, but a tolerance along one axis does not carry over to the other, whereas growing both half-axes gives the stated distance at all four extremes. Between those the grown ellipse is not an exact parallel curve, which seems acceptable for picking with a mouse.

Degenerate boxes need care. Today a zero width divides zero by zero when dx is zero, and a zero height removes the dx term, so any point on that row matches however far away it is. Multiplying the inequality out avoids the division, but with a zero half-axis it no longer bounds the other direction. That is why the ellipse test first requires the point to lie in the grown box; for ordinary ellipses that check changes nothing. I also compute the centre in doubles, because the integer division shifts it by half a pixel when the box edges add up to an odd number.

Signatures stay as they are, and rectangles with non-negative sizes keep their results, since normalising leaves them alone. Ellipse results do change near the edge, which is the point, and callers that pass an inflated width to compensate for the weak tolerance should probably be checked. Tests should pin the examples above, the exact edge point (104,25) for the first box and (105,25) just outside it, a reversed box against its normalised twin for both shapes, and a zero-height ellipse that rejects a point far along its row.

@@ -22,6 +22,15 @@
 				Math.Abs( rect.Bottom - rect.Top )
 				);
 		}//CxGraphUtils::RangedRectangle()
+
+		/// <summary>
+		/// Normalises the rectangle and grows each side by half the outline width rounded up,
+		/// e.g. by 1 for width 1 and by 2 for width 3.
+		/// </summary>
+		private static Rectangle OutlinedRectangle( Rectangle rect, int outlineWidth ) {
+			int shift = (int) Math.Ceiling( outlineWidth / 2d );
+			return Rectangle.Inflate( RangedRectangle( rect ), shift, shift );
+		}//CxGraphUtils::OutlinedRectangle()
 
 		/// <summary>
 		/// Inclusive at both ends.
@@ -49,24 +58,26 @@
 		}//CxGraphUtils::GetCursorPos()
 
 		public static bool BelongsToEllipse( Point point, Rectangle ellipseBox, int outlineWidth )	{
-			Rectangle rect = RangedRectangle( ellipseBox );
-			Point center = new Point( ( rect.Left + rect.Right ) / 2, ( rect.Top + rect.Bottom ) / 2 );
-			double dx = point.X - center.X;
-			double dy = point.Y - center.Y;
-			double rx = rect.Size.Width;
-			double ry = rect.Size.Height;
-			// This is the ellipse inequality for half-axes rx/2 and ry/2, multiplied by ry squared
-			// over 4; outlineWidth is the slack in those squared units. E.g. for box 0,0,100,50
-			// and point 100,25 the value is 625 + 0 - 625 = 0, so the point counts as on the edge.
-			return ry * ry * dx * dx / ( rx * rx ) + dy * dy - ry * ry / 4 <= outlineWidth;
+			// The box test also bounds flat ellipses, where a zero half-axis makes the inequality
+			// below ignore one direction.
+			if ( !BelongsToRectangle( point, ellipseBox, outlineWidth ) ) {
+				return false;
+			}
+
+			Rectangle rect = OutlinedRectangle( ellipseBox, outlineWidth );
+			double dx = point.X - ( rect.Left + rect.Right ) / 2d;
+			double dy = point.Y - ( rect.Top + rect.Bottom ) / 2d;
+			double rx = rect.Width / 2d;
+			double ry = rect.Height / 2d;
+			// This is the ellipse inequality for the grown half-axes rx and ry, multiplied out to
+			// avoid dividing by zero. E.g. box 0,0,100,50 with outline width 8 has half-axes 54
+			// and 29, so point 104,25 counts as on the edge.
+			return ry * ry * dx * dx + rx * rx * dy * dy <= rx * rx * ry * ry;
 		}//CxGraphUtils::BelongsToEllipse()
 
 		public static bool BelongsToRectangle( Point point, Rectangle rect, int outlineWidth ) {
-			// Grows each side by half the outline width rounded up, e.g. by 1 for width 1 and by 2
-			// for width 3, then tests inclusively.
-			int shift = (int) Math.Ceiling( outlineWidth / 2d );
-			Rectangle rect2 = rect;
-			rect2 = Rectangle.Inflate( rect2, shift, shift );
+			// Tests inclusively against the normalised and grown rectangle.
+			Rectangle rect2 = OutlinedRectangle( rect, outlineWidth );
 
 			return
 				IsBetween( point.X, rect2.Left, rect2.Right ) &&
